A menu button can be enabled or disabled before its object has ever been active, for example while its panel is still hidden. The button then ends up wrong once it appears. If it was disabled, it looks grey but still reacts to clicks, and enabling it later leaves it grey. If it was enabled, its sprite and label turn fully transparent and stay that way. A button should keep the state it was last given, whenever that happened, and enabling it should always bring back its proper colours, so players see and can use what the panels intend.

The button keeps three pieces of state for its greyed look: the flag m_bDisable and the two saved colours, m_oldColor and m_oldTextColor. Today the colours are read in only one place, Awake, and Awake also ends by setting m_bDisable to false. SetDisable trusts that this has already happened: it writes disableColor or the saved colour to whichever graphics exist and then stores the flag. That is correct only if Awake always runs before the first SetDisable call.

Unity gives no such promise. Awake runs when an object first becomes active, but a public method on the component can be called while the object is still inactive, and another component's Awake may also call it earlier during the same activation. Panels do drive these buttons from outside: the role menu disables its team invite button, the ladder disables its previous-page button depending on the page, and the level selector re-enables its start button. A panel that prepares its buttons before showing itself probably hits this order, although whether each of those does so still has to be checked.

Take a sprite whose scene colour is white, (1, 1, 1, 1), with disableColor at (0.5, 0.5, 0.5, 1). The object is inactive and SetDisable(true) is called. The sprite turns grey and m_bDisable becomes true. Then the panel opens and Awake runs: it reads the grey as m_oldColor and puts m_bDisable back to false. The button now looks disabled but accepts clicks, and a later SetDisable(false) writes grey over grey, so the white never returns.

The opposite call is just as bad. With the same inactive button, SetDisable(false) writes m_oldColor before anything has been stored in it. An unassigned Color is (0, 0, 0, 0), so the sprite becomes fully transparent. Awake then saves that transparent value as the original, and every later restore keeps the button invisible, even though the caller only asked for it to be enabled.

The cause is therefore twofold: the colours may be captured too late, after they have been overwritten, and the reset in Awake throws away a decision that was already made. Removing the reset alone would keep the first button unclickable as intended, but its saved colour would still be grey. Capturing earlier without removing the reset would fix the colours but leave a grey button that accepts clicks. Both parts have to change together.

I move the capture into a small private method, SaveOldColors, and call it from Awake and at the top of SetDisable, before any colour is written. Whichever comes first reads the untouched scene colours, and the other finds them already saved. Awake then does nothing else. The field initialiser already starts m_bDisable at false, so a button nobody has touched is still enabled when it wakes, and the reset has no remaining purpose.

An alternative would be to have SetDisable only record the request when Awake has not run, and let Awake apply it. That also works, but it adds a pending state and leaves the graphics with the wrong colour until activation. Capturing on first need keeps SetDisable immediate, as it is now, and needs no second path for applying colours.

I track the two colours separately, with m_bColorSaved and m_bTextColorSaved, rather than with one shared flag. Both references are public and can be assigned from code. With one flag, an early SetDisable on a button that has only its sprite would mark everything as saved, and a label assigned before Awake would never have its colour read, which Awake manages today. With separate flags, each graphic is captured the first time it is present. This also means a graphic assigned after Awake is read at the next SetDisable instead of being restored to transparent. A graphic assigned while the button is already disabled does not turn grey by itself until SetDisable is called again; that is already so and I leave it alone.

Going through the examples again, SetDisable(true) on the inactive white sprite first saves (1, 1, 1, 1), then writes grey and sets the flag. Awake skips the colour and leaves m_bDisable true, so the button stays inert, and SetDisable(false) brings white back. In the other case, SetDisable(false) saves white and writes white, so nothing visible changes. For a button that wakes first, Awake captures the same values as before and SetDisable behaves the same, including on repeated calls with true, since a saved colour is never taken twice.

A test should build a button on an inactive object with a sprite and a label of different colours, call SetDisable(true), activate it, and check that both are grey and that OnClick has no effect; after SetDisable(false) both original colours should be back. A second should call SetDisable(false) before activation and check that neither colour changes. The comments that say the colours are saved only in Awake, and that Awake resets the flag, would become false, so I correct them as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a click into one of many game UI actions: mType, set per button, picks which case of the
  * switch in OnClick runs. Most cases switch GameUIMainMenu or GameUIHUD to a status, open a
- * dialog, or call a method on a singleton panel. Awake saves the sprite and label colours so that
- * SetDisable can grey the button out and later restore it, and the same flag makes OnClick ignore
- * clicks. Many actions choose their target by whether a PublicZoneController instance exists,
+ * dialog, or call a method on a singleton panel. The sprite and label colours are saved in Awake,
+ * or in SetDisable when that is called first, so that SetDisable can grey the button out and later
+ * restore it. The flag it sets also makes OnClick ignore clicks.
+ * Many actions choose their target by whether a PublicZoneController instance exists,
  * using the main menu when it does and the HUD when it does not. Dialog answers come back through
  * ConfirmQuit, HandleQuitApp or the role-list handler, and BackPublicZone shuts the level down
  * before leaving the multiplayer room.
@@ -129,13 +130,20 @@
     public E_MPBUTTON_TYPE mType = E_MPBUTTON_TYPE.SHOWGAMESTART;
     
     /// <summary>
-    /// Changed only by SetDisable and reset in Awake. While it is true, OnClick returns at once, so
-    /// a greyed-out button ignores clicks.
+    /// Changed only by SetDisable. Awake must not reset it, because SetDisable can be called while
+    /// the object is still inactive, before Awake has run. While it is true, OnClick returns at
+    /// once, so a greyed-out button ignores clicks.
     /// </summary>
     bool m_bDisable  = false;
     /// <summary>
-    /// Captured once in Awake from the sprite and the label; these are the colours that
-    /// SetDisable(false) puts back. If a reference is unset, its colour is never read.
+    /// Set once the sprite colour and the label colour have been captured. They are separate so
+    /// that a graphic assigned later than the other one still has its own colour saved.
+    /// </summary>
+    bool m_bColorSaved = false;
+    bool m_bTextColorSaved = false;
+    /// <summary>
+    /// Captured once each by SaveOldColors from the sprite and the label; these are the colours
+    /// that SetDisable(false) puts back. While a reference is unset, its colour is not read.
     /// </summary>
     Color m_oldColor; 
     Color m_oldTextColor;    
@@ -154,23 +162,32 @@
     public int nParam = 0;    //按钮附带的参数1
 
     /// <summary>
-    /// The colours are saved here, before any later SetDisable call, so a restore brings back the
-    /// scene colours. The null checks let a button work with only a sprite, only a label, or
-    /// neither.
+    /// Saves the scene colours unless an earlier SetDisable call has already done so. The disabled
+    /// state is left as it is, so a button disabled while inactive stays disabled when it appears.
     /// </summary>
     void Awake()
     {
-        if (m_background)
+        SaveOldColors();
+    }
+
+    /// <summary>
+    /// Reads each colour only the first time its graphic is present, which is always before
+    /// SetDisable overwrites it, so a restore brings back the scene colours. The null checks let a
+    /// button work with only a sprite, only a label, or neither.
+    /// </summary>
+    void SaveOldColors()
+    {
+        if (m_background && !m_bColorSaved)
         {
             m_oldColor = m_background.color;
-        }
-
-        if (m_lblText)
+            m_bColorSaved = true;
+        }
+
+        if (m_lblText && !m_bTextColorSaved)
         {
             m_oldTextColor = m_lblText.color;
-        }
-
-        m_bDisable = false;
+            m_bTextColorSaved = true;
+        }
     }
 
 	void Start ()
@@ -202,11 +219,16 @@
     }
     
     /// <summary>
-    /// Greys out or restores both graphics and sets the flag that OnClick checks. The saved colours
-    /// are never overwritten here, so repeated calls with true still restore correctly later.
+    /// Greys out or restores both graphics and sets the flag that OnClick checks. It can be called
+    /// before Awake. A colour that is already saved is never overwritten here, so repeated calls
+    /// with true still restore correctly later.
     /// </summary>
     public void SetDisable(bool bValue)
     {
+        // Must come before the colours are changed: on an inactive object Awake has not saved them
+        // yet.
+        SaveOldColors();
+
         if (m_background)
         {
             m_background.color = bValue ? disableColor : m_oldColor;
